Sharing a level-up fails once a player passes level 47, because the level-up image table simply has no entry there and the lookup throws. Players keep levelling, so the table needs a way to give an image for any level, reusing the existing pictures, without anyone appending entries by hand for every new level.

Today `imageUrls` is the only way to get an image. It holds 48 strings, indices 0 to 47. Index 0 is the literal text "null" and the rest cycle through seven distinct pictures. Any caller indexes the array directly with the player's level. The Facebook controller does exactly that with `imageUrls[playerLevel]`, so level 48 or higher raises an index-out-of-range exception instead of sharing. The doc comment admits this and asks maintainers to append an entry for every new level. That is busywork, because the entries only repeat the same seven images.

I want a lookup on the database that takes a level and always returns something. Levels inside the table give exactly the entry at that index, so nothing changes up to 47 and index 0 still yields "null" and skips the share. Levels past the end wrap over the last seven entries, seven being the number of distinct pictures the table cycles through. I could compute a modulo over the whole array, but that would eventually land on index 0 and return "null" for a real level. Wrapping over the tail keeps every high level on a real image. I leave `imageUrls` public and untouched, so the existing indexer call still compiles and behaves as today. The Facebook controller probably still has to be moved over to the new lookup separately.

A few edge cases matter. The array is a serialized field, so someone can shorten it in the inspector. The cycle length is therefore capped at `imageUrls.Length - 1` so it never reaches index 0. A table with only one entry, or none at all, falls back to that first entry or to "null". A negative level is treated as 0. The doc comment currently says a level beyond 47 makes the lookup throw, and it has to explain that direct indexing still throws while the new method wraps.

With 48 entries, the cycle length is 7 and the wrap starts at index 41. Level 20 returns `imageUrls[20]` under both the old and the new code. Level 48 throws when indexed directly, but the lookup returns index 41. Level 50 maps to index 43, and level 55 comes back round to 41. A test should pin the in-range identity, these wrapped indices, and level 0 returning "null".

@@ -6,8 +6,9 @@
 
 public class LevelUpImageURLDatabase : ScriptableObject {
 	/// <summary>
-	/// There are 48 entries, covering indices 0 to 47, and a level beyond 47 has no entry, so the
-	/// lookup throws. Index 0 is the literal text null rather than a URI, so a level of 0 fails the
+	/// There are 48 entries, covering indices 0 to 47. Indexing the array with a level beyond 47
+	/// throws, so prefer GetImageUrl, which wraps such levels over the last RepeatCycleLength
+	/// entries. Index 0 is the literal text null rather than a URI, so a level of 0 fails the
 	/// well-formed check and nothing is shared. Later entries cycle through a short set of images,
 	/// so many levels share the same picture. To add a level, append an entry at its index, because
 	/// position rather than content selects the image.
@@ -32,4 +33,30 @@
 		"https://imgoat.com/uploads/2b32a1f754/56458.jpg", "https://imgoat.com/uploads/2b32a1f754/56459.jpg",
 
 	};
+
+	/// <summary>
+	/// Number of distinct pictures the table cycles through; levels past the end reuse the last
+	/// this many entries.
+	/// </summary>
+	private const int RepeatCycleLength = 7;
+
+	/// <summary>
+	/// Returns the share image for a level. Levels inside the table return their own entry, so a
+	/// level of 0 still yields null. Levels past the end wrap over the trailing entries and never
+	/// land on index 0. A negative level is treated as 0.
+	/// </summary>
+	public string GetImageUrl(int level)
+	{
+		if (imageUrls.Length == 0)
+			return "null";
+		if (level < 0)
+			level = 0;
+		if (level < imageUrls.Length)
+			return imageUrls[level];
+		int cycle = Mathf.Min(RepeatCycleLength, imageUrls.Length - 1);
+		if (cycle <= 0)
+			return imageUrls[0];
+		int start = imageUrls.Length - cycle;
+		return imageUrls[start + (level - imageUrls.Length) % cycle];
+	}
 }
